The S hotkey can only switch screen shake fully on or fully off, and it does so by subtracting the current intensity from 1. Any stored value other than 0 or 1 gives a confusing result: 0.3 turns into 0.7 and the message says "Off" while the shake is still noticeably active. Players who find full screen shake too strong have no middle setting they can reach from the keyboard. Pressing S should step through a few fixed levels: off, half and full. Values in between should move cleanly to the next level, and the message should state the level that is actually active.

Today the S branch in Update assigns `1.0f - ScreenShakeIntensity` and then builds the message from `_screenShakeIntensity == 1.0f ? "On" : "Off"`. This only behaves like a toggle when the value is already 0 or 1. The existing comment says as much: 0.3 becomes 0.7 and shows as "Off". Such a value can come from the inspector default or from an older PlayerPrefs entry, because OnFirstLoadOrSwitch assigns the stored float directly when saveSettings is on. The message then claims shake is off while EffectsManager still multiplies power by 0.7. That code only skips shaking when the intensity is `<= 0f`, so a partial value really does shake.

I want S to step through a small ordered list of levels: 0, 0.5 and 1. From the current value, the next level is the first entry strictly greater than it. If there is none, the cycle wraps to the first entry. From 1 this gives 0, from 0 it gives 0.5, and from 0.5 it gives 1. A value between levels, such as 0.3, goes up to 0.5 instead of being mirrored to 0.7. A value above the top, such as 1.5, wraps to 0. Under the present code 1.5 would become -0.5, which shows "Off" but also stores a negative intensity. The comparison uses a small tolerance so that a stored value just under a level counts as that level on rounding noise and moves on to the next one. 0.5 and 1 are exact in float, so the built-in levels are not affected.

I keep the levels in a private static readonly array next to the PlayerPrefs key constants rather than a serialized field. A serialized array would let someone empty it in the inspector, and then the wrap-around would index into nothing. The file's option data is otherwise plain fields, and a fixed three-step list is all the hotkey needs. The array is sorted in ascending order, and the stepping logic relies on that, so I say so in a comment beside it.

The message moves into a small label helper. Intensity at or below zero reads "Off", exactly 1 reads "On" as it does today, and anything else reads as a rounded percentage: 0.5 gives "50%" and a leftover 0.3 gives "30%". Keeping "On" and "Off" for the two old states means full and none look the same as before, and only the new middle level shows a number. The S branch now reads back the value the setter just stored, so the text always describes the stored intensity.

Nothing outside the hotkey changes. The ScreenShakeIntensity setter still returns early on an equal value and still writes the float to PlayerPrefs under the same key. The stored format stays a single float, so old saves load unchanged, and a saved 0.5 now shows up in the cycle as a named level. OnFirstLoadOrSwitch is left alone. EffectsManager keeps comparing against zero and multiplying, which already works for 0.5.

The existing comment in the S branch describes the old mirroring and has to be rewritten. It should now describe the cycle and keep the note that the setter saves the value. The Booth mode guard around the block stays as it is, so booth installations still cannot change screen shake from the keyboard.

There is one behaviour change that a player will notice. From the default of 1, the first press still turns shake off, but from off the next press lands on 50% instead of going straight back to full. Getting from off to full now takes two presses. I think that is acceptable, because cycling through levels on a single key is what the new feature asks for.

A test should pin down the stepping function on these inputs: 0 gives 0.5, 0.5 gives 1, 1 gives 0, 0.3 gives 0.5, 1.5 gives 0 and -0.2 gives 0. The labels should be "Off" for 0, "50%" for 0.5, "On" for 1 and "30%" for 0.3. Pressing S three times from 1 should return to 1, and each press should write PlayerPrefs once.

@@ -19,6 +19,9 @@
 	private const string KeyScreenShakeIntensity = "ScreenShakeIntensity";
 	private const string KeyShowDebugData = "ShowDebugData";
 	private const string KeyInfoLevel = "InfoLevel";
+
+	// Levels the S hotkey steps through, in ascending order: off, half, full.
+	private static readonly float[] ScreenShakeSteps = { 0.0f, 0.5f, 1.0f };
 
 	#region Editor data
 
@@ -99,10 +102,11 @@
 			}
 			if (Input.GetKeyDown(KeyCode.S))
 			{
-				// This flips between 1 and 0 only when the value is 0 or 1. For example, 0.3
-				// becomes 0.7 and then shows as "Off". The setter saves it, as the other hotkeys do.
-				ScreenShakeIntensity = 1.0f - ScreenShakeIntensity;
-				SetInfoMessage("Screen Shake: " + (_screenShakeIntensity == 1.0f ? "On" : "Off"));
+				// This cycles through ScreenShakeSteps. A value between two steps, for example 0.3,
+				// moves up to the next step, and the top step wraps to off. The setter saves it, as
+				// the other hotkeys do.
+				ScreenShakeIntensity = NextScreenShakeStep(ScreenShakeIntensity);
+				SetInfoMessage("Screen Shake: " + ScreenShakeLabel(_screenShakeIntensity));
 			}
 			if (Input.GetKeyDown(KeyCode.F))
 			{
@@ -181,6 +185,25 @@
 		infoCountdown.Reset();
 	}
 
+	private static float NextScreenShakeStep(float current)
+	{
+		// The first step above the current value is taken. The small tolerance keeps a value
+		// that is only just under a step from skipping past it. With no step above, the cycle
+		// wraps to the first step.
+		for (int i = 0; i < ScreenShakeSteps.Length; i++)
+		{
+			if (ScreenShakeSteps[i] > current + 0.001f) { return ScreenShakeSteps[i]; }
+		}
+		return ScreenShakeSteps[0];
+	}
+
+	private static string ScreenShakeLabel(float intensity)
+	{
+		if (intensity <= 0.0f) { return "Off"; }
+		if (intensity == 1.0f) { return "On"; }
+		return Mathf.RoundToInt(intensity * 100.0f) + "%";
+	}
+
 	public bool Music
 	{
 		get { return _music; }
